On the unknown-appliance home card, the image is hidden completely as soon as its bounds touch the text block, even when only a thin strip overlaps. That leaves an empty gap where a slightly smaller image would fit. The overlap is also not checked again when the card's left margin changes with its list position, and the layout listener can be registered more than once per layout pass. The image should shrink just enough to clear the text, and be hidden only when it would become too small. The check should run once after every change that can move the text or the card.

Today the overlap handling on this card is a plain on/off switch. UpdateImageVisibility takes the hit rectangle of _imgUnknown and the hit rectangle of _layoutContent and calls Rect.Intersects on them. If they intersect, the image gets ViewStates.Invisible, and otherwise it gets ViewStates.Visible. Any intersection, even a single pixel, blanks the whole image area. Invisible keeps the space, so the card shows an empty region where a slightly reduced image would still fit beside the text.

The trigger side has two weaknesses. First, the constructor adds the global-layout listener, and DisplayAll adds the same listener again when the view model is bound. Android's ViewTreeObserver probably keeps duplicate entries for the same listener, so the first layout pass can run the check twice before both entries are removed. The name-change path in ViewModel_PropertyChanged adds it a third way. Second, the ViewHolderPosition setter changes the card's left margin and reassigns _cardView.LayoutParameters, which lays the card out again. Yet it requests no overlap check, even though a different margin for position 0 changes how much room the content has next to the image.

I want a single entry point that requests a check. A flag records that a check is already pending, so repeated requests before the next layout pass still lead to one registration and one check. OnGlobalLayout clears the flag, unregisters itself and then runs the fit. Unregistering first means that a later request made while the fit runs, or on the next pass, registers cleanly. The constructor, DisplayAll, the ApplianceName branch of the property-changed handler and the ViewHolderPosition setter all go through this entry point. The setter's comment gains a sentence saying why it asks for a check.

For the fit itself I considered keeping hit rectangles for the image. GetHitRect includes the view's transformation, so after one shrink the next check would start from the already-reduced image and could never grow it back when the text gets shorter. Instead I build the image rectangle from Left, Top, Right and Bottom. These are layout bounds and ignore ScaleX and ScaleY, so every check starts from the full-size image. For an unscaled view they match the hit rectangle and share its parent coordinates, the same coordinate space _layoutContent.GetHitRect already uses. The content layout is never scaled, so its hit rectangle stays as it is.

The shrink is uniform and anchored on the image edge farthest from the content. I compare the centers: if the content's center x is left of the image's, the pivot goes to the image's right edge (pivot x equals the width), otherwise to x 0. The vertical pivot works the same way. On each axis the scale that clears the content is the distance from the anchored edge to the content's far edge, divided by the image size. With the content on the left that is (imageRect.Right − layoutRect.Right) / width, and with it on the right it is (layoutRect.Left − imageRect.Left) / width. I deliberately do not use the intersection width. Content that sits inside the image's span, not at its edge, would need a larger shrink than the overlap width suggests.

Clearing either axis separates the rectangles, so the larger of the two per-axis scales is enough, and I take Math.Max. Math lives in System, which the file does not import yet, so I add a using for System.

Below a minimum scale the image would be a small icon floating in a large empty space. In that case I keep the old behaviour: the scale goes back to 1 and the image becomes Invisible. I put the minimum in a constant of 0.6 so that the limit is in one place. When there is no intersection at all, the scale is reset to 1 and the image is Visible, exactly as today apart from undoing any earlier shrink. Each branch sets both the scale and the visibility, so a recycled holder never keeps the state of its previous item once its check has run.

Here is a worked example. Take an image laid out at 600..900 by 100..400, so 300 by 300, and content at 40..660 by 50..350. Today they intersect and the image becomes Invisible. With the new lines, the content center (350, 200) lies left of and above the image center (750, 250), so both pivots sit at 300. Horizontally the scale is (900 − 660) / 300 = 0.8, and vertically it is (400 − 350) / 300 ≈ 0.17. The maximum, 0.8, is at least 0.6, so the image is shown at 0.8. Its left edge now lands at 900 − 240 = 660. Because Rect.Intersects uses strict comparisons, touching edges no longer count as an intersection.

In a second example the content spans 40..800 horizontally with the same vertical range. The horizontal scale becomes (900 − 800) / 300 ≈ 0.33, which is still larger than the vertical 0.17, and 0.33 is below 0.6. The image resets to scale 1 and becomes Invisible, which is the same result as today.

Some edge cases need care. Before the first real layout the image can report a width or height of 0. Dividing by that would produce infinities, so the fit returns early and leaves the current state alone. A later layout will not rerun it unless something requests a check again, but every bind calls DisplayAll, which requests one. Both per-axis scales can be negative when the content extends past the image on the far side. The maximum is then below the minimum and the image is hidden. A scale above 1 cannot occur while the rectangles intersect. With the content on the left, intersection means layoutRect.Right is greater than imageRect.Left, so the numerator is smaller than the width.

Setting ScaleX, ScaleY and the pivots does not request a new layout. Switching between Visible and Invisible probably does not either, since only Gone changes measurement. So running the fit from inside OnGlobalLayout cannot loop. The pending flag would stop runaway re-registration even if it did. The margin change in ViewHolderPosition always reassigns LayoutParameters, so a layout pass follows and the requested check runs.

Nothing outside this holder changes. The class still implements the same interfaces, and ViewModel, ViewHolderPosition, SetSelected, Initialize and OnGlobalLayout keep their names and signatures. The list mapping that builds this holder for IUnknownApplianceViewModel from the unknown-appliance item layout keeps working unchanged. UpdateImageVisibility is private and now does more than set visibility, so I rename it to describe fitting and rewrite its summary. The file header comment describes the old one-check-per-refresh behaviour and hiding, and I rewrite it to match the new triggers and the shrinking.

A test should place the two views at the example coordinates and check the scale of 0.8 with the pivot at the right and bottom edges, plus the Invisible result for the wider content. It should cover content to the right of or below the image, where the pivot must be at 0. It should also check that a check after a shrink, with the content made narrower, brings the image back to scale 1. Finally, it should check that binding a view model and then setting the position before any layout pass registers the listener only once.

@@ -1,10 +1,12 @@
 /*
  * Binds an unknown-appliance view model to a home-screen card that shows its name, fixed
  * description texts and an image. The ViewModel setter moves the PropertyChanged subscription and
- * calls DisplayAll; after that only ApplianceName changes are applied. Each refresh registers a
- * global-layout listener on the image, and OnGlobalLayout runs one overlap check and then
- * unregisters it, so the image is checked once after each refresh.
+ * calls DisplayAll; after that only ApplianceName changes are applied. Each refresh, and each
+ * change of the card's left margin, requests a global-layout listener on the image unless one is
+ * already pending. OnGlobalLayout unregisters it and runs one overlap check, which shrinks the image
+ * away from the text or hides it when shrinking is not enough.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content.Res;
 using Android.Graphics;
@@ -42,6 +44,14 @@
         /// Left margin the card had from its layout, put back for positions other than the first.
         /// </summary>
         private readonly int _defaultCardLeftMargin;
+        /// <summary>
+        /// Smallest uniform scale the image may be shrunk to before it is hidden instead.
+        /// </summary>
+        private const float MinimumImageScale = 0.6f;
+        /// <summary>
+        /// True while the global-layout listener is registered and its check has not run yet.
+        /// </summary>
+        private bool _isImageCheckPending;
 
         /// <summary>
         /// The item width is the screen width minus the all-wifis margin, for example 1080 − 120 =
@@ -56,7 +66,7 @@
 
             _imgUnknown = itemView.FindViewById<ImageView>(Resource.Id.imgUnknown);
             // One-shot registration; OnGlobalLayout removes it after the first check.
-            _imgUnknown.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            RequestImageOverlapCheck();
             _cardView = itemView.FindViewById<CardView>(Resource.Id.cardView);
             _cardView.ClipToOutline = false;
             _defaultCardLeftMargin = ((ViewGroup.MarginLayoutParams)_cardView.LayoutParameters).LeftMargin;
@@ -106,8 +116,10 @@
                 ViewGroup.MarginLayoutParams marginLayoutParams = (ViewGroup.MarginLayoutParams)_cardView.LayoutParameters;
                 marginLayoutParams.SetMargins(leftMargin, marginLayoutParams.TopMargin, marginLayoutParams.RightMargin, marginLayoutParams.BottomMargin);
                 // Assigning the parameters back to the view makes it lay out again with the
-                // changed margin.
+                // changed margin. The changed card width can move the content against the image,
+                // so the overlap is checked again after that layout.
                 _cardView.LayoutParameters = marginLayoutParams;
+                RequestImageOverlapCheck();
             }
         }
 
@@ -121,9 +133,9 @@
                 if (someArgs.PropertyName == nameof(IApplianceBase.ApplianceName))
                 {
                     _lblApplianceName.Text = UnknownViewModel.ApplianceName;
-                    // A new name can change the text height, so the listener is added again for
-                    // one more overlap check.
-                    _imgUnknown.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                    // A new name can change the text height, so one more overlap check is
+                    // requested for the layout that follows.
+                    RequestImageOverlapCheck();
                 }
             });
         }
@@ -145,8 +157,9 @@
         /// </summary>
         public void OnGlobalLayout()
         {
-            UpdateImageVisibility();
+            _isImageCheckPending = false;
             _imgUnknown.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            FitImageBesideContent();
         }
 
         #region Private methods
@@ -164,30 +177,88 @@
             _lblDescription.Text = "Unknown Appliance";
             _lblDescriptionDetail.Text = "This is an appliance that is unknown to us. It is really a mystery.";
 
+            RequestImageOverlapCheck();
+        }
+
+        /// <summary>
+        /// Registers the one-shot global-layout listener unless a check is already pending, so
+        /// several refreshes before the next layout pass lead to a single check.
+        /// </summary>
+        private void RequestImageOverlapCheck()
+        {
+            if (_isImageCheckPending)
+            {
+                return;
+            }
+
+            _isImageCheckPending = true;
             _imgUnknown.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
         /// <summary>
-        /// Hides the image with Invisible, keeping its space, when its hit rectangle intersects the
-        /// content layout's rectangle; otherwise the image is made visible.
-        /// </summary>
-        private void UpdateImageVisibility()
-        {
-            Rect imgHimalayaRect = new Rect();
-            _imgUnknown.GetHitRect(imgHimalayaRect);
+        /// Shrinks the image uniformly, away from the content layout, just enough that it no longer
+        /// intersects the content layout's hit rectangle. The image keeps its full size when there
+        /// is no overlap, and is hidden with Invisible, keeping its space, when it would have to
+        /// shrink below MinimumImageScale.
+        /// </summary>
+        private void FitImageBesideContent()
+        {
+            int imageWidth = _imgUnknown.Width;
+            int imageHeight = _imgUnknown.Height;
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return;
+            }
+
+            // The layout bounds ignore any scale applied by an earlier check, so every check
+            // starts from the image's full size.
+            Rect imageRect = new Rect(_imgUnknown.Left, _imgUnknown.Top, _imgUnknown.Right, _imgUnknown.Bottom);
             Rect layoutRect = new Rect();
             _layoutContent.GetHitRect(layoutRect);
 
-            bool isColliding = Rect.Intersects(imgHimalayaRect, layoutRect);
-
-            if (isColliding)
-            {
+            if (!Rect.Intersects(imageRect, layoutRect))
+            {
+                ApplyImageScale(1f, imageWidth / 2f, imageHeight / 2f);
+                _imgUnknown.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // The pivot sits on the image edge farthest from the content, so shrinking pulls the
+            // opposite edge back until it meets the content's far edge.
+            bool contentIsLeft = layoutRect.CenterX() < imageRect.CenterX();
+            bool contentIsAbove = layoutRect.CenterY() < imageRect.CenterY();
+            float pivotX = contentIsLeft ? imageWidth : 0f;
+            float pivotY = contentIsAbove ? imageHeight : 0f;
+
+            float horizontalScale = contentIsLeft
+                ? (imageRect.Right - layoutRect.Right) / (float)imageWidth
+                : (layoutRect.Left - imageRect.Left) / (float)imageWidth;
+            float verticalScale = contentIsAbove
+                ? (imageRect.Bottom - layoutRect.Bottom) / (float)imageHeight
+                : (layoutRect.Top - imageRect.Top) / (float)imageHeight;
+
+            // Clearing the content on either axis separates the rectangles, so the larger of the
+            // two scales is enough.
+            float scale = Math.Max(horizontalScale, verticalScale);
+
+            if (scale < MinimumImageScale)
+            {
+                ApplyImageScale(1f, imageWidth / 2f, imageHeight / 2f);
                 _imgUnknown.Visibility = ViewStates.Invisible;
             }
             else
             {
+                ApplyImageScale(scale, pivotX, pivotY);
                 _imgUnknown.Visibility = ViewStates.Visible;
             }
+        }
+
+        private void ApplyImageScale(float scale, float pivotX, float pivotY)
+        {
+            _imgUnknown.PivotX = pivotX;
+            _imgUnknown.PivotY = pivotY;
+            _imgUnknown.ScaleX = scale;
+            _imgUnknown.ScaleY = scale;
         }
         #endregion
     }
